The table tests check plain row shades by hand, and only in part. One test compares three rows with a hand-written loop. The colour-group test looks only at rows 0 and 1. Nothing checks that clicking a second row hands the selected shade over, that a chosen colour group also supplies the selected shade and the shades a sort restores, or that rows rebuilt by the live search get the right stripe. Rows can pick the wrong shade in any of these ways without a test failing. I want one shared way to check every row's shade, and cases that cover these paths.

The test class already has a shared helper for order: titles turns the table into one string, so a whole row order is compared at once. Colour has nothing like it. In the sort-and-select test the plain shades are checked with a loop written into the test body. It runs i from 0 to 2 and compares each row's BackColor with ColorHelper.getSet(0)[i % 2 * 2]. A comment explains that this gives indices 0, 2, 0. The colour-group test states the same rule a second time and spells out two rows: row 0 against getSet(2)[0] and row 1 against getSet(2)[2]. Row 2 is never looked at under group 2.

The weakness is about coverage more than style. Several colour paths are untested. Selection is checked once, for a single click on row 1. The test never clicks a second row, so if the table painted the new row but left the old one in the selected shade, every assert would still pass until the next sort reset the stripes. The search section checks titles, row count and the disposal of an old row. It never checks the colours of the rows that the filter rebuilds. The colour-group test sets prefs.colorGroup to 2 and checks only the plain stripe of two rows and the panel. It does not check that selection and sorting draw from set 2 rather than quietly falling back to set 0.

I will follow the pattern titles sets. A private static helper, assertPlainShades(BookTable t, int group), walks the rows and asserts ColorHelper.getSet(group)[i % 2 * 2] for each one. The i % 2 * 2 rule and its comment move into the helper, so the rule is written down once. The two hand-written checks become calls, and every new case can use the same helper.

The helper loops up to t.panel.rowCount() rather than a fixed 3. It then works for the one-row table left by a filter and for the full table. The catch is that a table with no rows passes without checking anything, and I say so in the helper's comment. Where it replaces the fixed loop I must not make the test weaker. The old loop would have failed if fewer than three rows existed, because Shelf.row(t, 2) would have no row to return. So right after t.panel.sort(0) I assert titles(t) equals "Anathem;Dune;The Hobbit;". That pins three rows in a known order before the shades are checked, which is stricter than before. In the colour-group test I put Assert.Equal(3, t.panel.rowCount()) before the helper call for the same reason.

I considered a Theory over every colour group for the whole sort-and-select test. That would mix the sort-order asserts with colour concerns. The comment also notes that the sorts run in turn on one table, and I do not want to multiply that sequence. A small Theory that only covers the rebuilt-row path is cleaner. The existing Fact for group 2 keeps its panel check and its guard that the two sets differ.

For selection in the sort-and-select test, after the click on row 1 I click row 2. At that point the order is the one sort(5) left, "The Hobbit;Dune;Anathem;", so row 1 is Dune and row 2 is Anathem. The expectation is that row 2 gets getSet(0)[3], row 1 returns to its plain shade getSet(0)[2] (row 1 is odd, so index 2), and getSelectedRow() gives 2. Then sort(0) runs as before. The comment above the click grows to describe the hand-over.

For the search section, the existing comment already says that filtering rebuilds the rows. So after "dun" the one surviving row is a new row at position 0. Today nothing checks its shade. Dune sat at row 1 and showed index 2 before the filter. Under the stripe rule it should now show index 0. I call assertPlainShades(t, 0) after the "dun" assert and again after the search is cleared and the count is back to 3. The comment about disposed rows gains a clause saying the rebuilt rows start striped.

The colour-group test gets the largest change. The two spelled-out row asserts become Assert.Equal(3, ...) plus assertPlainShades(t, 2), which now covers row 2 as well. The panel assert on index 5 stays as it is. Then I click row 0 and expect getSet(2)[3]. Then I call t.panel.sort(1). I assert the order "Dune;Anathem;The Hobbit;", which the sort test already lists for key 1, and call assertPlainShades(t, 2) again. That shows a sort restores stripes from the chosen set and not from set 0.

The NotEqual guard in that test must grow to match. It currently shows only that getSet(0)[0] and getSet(2)[0] differ. The new asserts also depend on indices 2 and 3. If set 0 and set 2 happened to share the selected shade, the group-2 selection assert would prove nothing. So I add NotEqual checks for index 2 and index 3, and the comment says all three indices must differ.

The new Theory, with InlineData(0) and InlineData(2), builds a MainDisplay with prefs.colorGroup set to the given group. It finds the search box the same way the existing test does, with t.Controls[1].Controls.OfType<TextBox>().First(). It types "dun" and asserts "Dune;", and row 0 must then show getSet(group)[0]. Clearing the search must give 3 rows, and assertPlainShades(t, group) must pass. I only use group numbers the file already uses, 0 and 2, so I make no guess about how many sets ColorHelper has. Each InlineData runs in its own class instance, so Dispose clears windows and state between the two cases as it does for every Fact.

Take the group-2 table after the click on row 0 as a worked example. Before the click, the present lines check row 0 against getSet(2)[0] and row 1 against getSet(2)[2], and nothing else. With the new lines the helper also checks row 2 against getSet(2)[0]. The click then requires row 0 to show getSet(2)[3]. After sort(1) the order must be Dune, Anathem, The Hobbit, shaded [0], [2], [0] from set 2. A table that fell back to set 0 on sort would pass today but would now fail, given the NotEqual guards.

Take the filter in the sort test as a second example. Today, after "dun", only "Dune;" and the disposal of the old row are asserted. A rebuilt row painted with its old index 2 would go unnoticed. With the new lines, row 0 must equal getSet(0)[0]. After the filter is cleared, rows 0, 1 and 2 must show indices 0, 2 and 0.

The header comment names titles as the way orders are compared. I extend that sentence to mention assertPlainShades, so the description of the class stays accurate. No check is dropped. The fixed-count loop is replaced only together with an assert that fixes the row count. Every other existing assert, including the checkbox, delete and reading-log parts, stays exactly as it is.

@@ -2,8 +2,8 @@
  * Checks the book table that MainDisplay puts in its first tab: row contents, sorting, selection
  * colours, live search, bulk checking, deletion, reading-log entries and colour groups. Each test
  * builds a MainDisplay over Shelf.withBooks data, takes the BookTable through table, and compares
- * a whole row order as one string from titles. Dispose resets windows and shared state after every
- * test.
+ * a whole row order as one string from titles and checks the plain row shades through
+ * assertPlainShades. Dispose resets windows and shared state after every test.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,15 @@
             return s;
         }
 
+        private static void assertPlainShades(BookTable t, int group)
+        {
+            // Plain rows alternate between indices 0 and 2 of the colour set: i % 2 * 2 gives 0,
+            // 2, 0 for rows 0, 1, 2. Every row is checked, so a table with no rows passes; callers
+            // pin the row count first.
+            for (int i = 0; i < t.panel.rowCount(); i++)
+                Assert.Equal(ColorHelper.getSet(group)[i % 2 * 2], Shelf.row(t, i).BackColor);
+        }
+
         [Fact]
         public void MainWindowShowsATabOfBooksForEachOpenCollection()
         {
@@ -69,16 +78,20 @@
                 Assert.Equal(byKey[key], titles(t));
             }
 
-            // A click colours the row; a sort gives every row its plain shade again.
+            // A click colours the row; a click on another row takes the selected shade over and
+            // gives the first row its plain shade back; a sort gives every row its plain shade
+            // again.
             t.panel.rowSelected(Shelf.row(t, 1));
             // Index 3 of the colour set is the selected shade.
             Assert.Equal(ColorHelper.getSet(0)[3], Shelf.row(t, 1).BackColor);
             Assert.Equal(1, t.getSelectedRow());
+            t.panel.rowSelected(Shelf.row(t, 2));
+            Assert.Equal(ColorHelper.getSet(0)[3], Shelf.row(t, 2).BackColor);
+            Assert.Equal(ColorHelper.getSet(0)[2], Shelf.row(t, 1).BackColor);
+            Assert.Equal(2, t.getSelectedRow());
             t.panel.sort(0);
-            // Plain rows alternate between indices 0 and 2: i % 2 * 2 gives 0, 2, 0 for rows 0, 1,
-            // 2.
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(ColorHelper.getSet(0)[i % 2 * 2], Shelf.row(t, i).BackColor);
+            Assert.Equal("Anathem;Dune;The Hobbit;", titles(t));
+            assertPlainShades(t, 0);
 
             // Setting Text filters the rows at once, and "dun" matching "Dune" shows that case is
             // ignored.
@@ -87,12 +100,15 @@
             search.Text = "dun";
             Assert.Equal("Dune;", titles(t));
             // Filtering rebuilds the rows, so a row fetched earlier is disposed and must be
-            // fetched again through Shelf.row.
+            // fetched again through Shelf.row. The rebuilt rows are striped by their new
+            // positions, so Dune, row 1 before, now takes index 0.
             Assert.True(old.IsDisposed);
+            assertPlainShades(t, 0);
             search.Text = "nothing like it";
             Assert.Equal(0, t.panel.rowCount());
             search.Text = "";
             Assert.Equal(3, t.panel.rowCount());
+            assertPlainShades(t, 0);
 
             // Check all and uncheck all act on every row, whichever row's menu is used.
             Shelf.click(Shelf.row(t, 0), "checkAllToolStripMenuItem");
@@ -129,19 +145,46 @@
             Assert.Empty(Application.OpenForms.OfType<ReadingLogs>());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void RowsRebuiltBySearchTakeTheChosenGroup(int group)
+        {
+            Main main = Shelf.withBooks();
+            main.prefs.colorGroup = group;
+            BookTable t = table(new MainDisplay(main), 0);
+            TextBox search = t.Controls[1].Controls.OfType<TextBox>().First();
+            search.Text = "dun";
+            Assert.Equal("Dune;", titles(t));
+            // Dune showed index 2 as row 1; alone it is row 0 and takes index 0 of the set.
+            Assert.Equal(ColorHelper.getSet(group)[0], Shelf.row(t, 0).BackColor);
+            search.Text = "";
+            Assert.Equal(3, t.panel.rowCount());
+            assertPlainShades(t, group);
+        }
+
         [Fact]
         public void ColorGroupPicksTheRowAndPanelColours()
         {
             Main main = Shelf.withBooks();
             main.prefs.colorGroup = 2;
             BookTable t = table(new MainDisplay(main), 0);
-            // Row 0 takes index 0, row 1 takes index 2 and the panel takes index 5 of the chosen
+            // Rows alternate between indices 0 and 2 and the panel takes index 5 of the chosen
             // set.
-            Assert.Equal(ColorHelper.getSet(2)[0], Shelf.row(t, 0).BackColor);
-            Assert.Equal(ColorHelper.getSet(2)[2], Shelf.row(t, 1).BackColor);
+            Assert.Equal(3, t.panel.rowCount());
+            assertPlainShades(t, 2);
             Assert.Equal(ColorHelper.getSet(2)[5], t.panel.BackColor);
-            // The two sets must differ, or these asserts would also pass with group 0's colours.
+            // The selected shade and the shades a sort restores come from the chosen set too.
+            t.panel.rowSelected(Shelf.row(t, 0));
+            Assert.Equal(ColorHelper.getSet(2)[3], Shelf.row(t, 0).BackColor);
+            t.panel.sort(1);
+            Assert.Equal("Dune;Anathem;The Hobbit;", titles(t));
+            assertPlainShades(t, 2);
+            // The two sets must differ at indices 0, 2 and 3, or these asserts would also pass
+            // with group 0's colours.
             Assert.NotEqual(ColorHelper.getSet(0)[0], ColorHelper.getSet(2)[0]);
+            Assert.NotEqual(ColorHelper.getSet(0)[2], ColorHelper.getSet(2)[2]);
+            Assert.NotEqual(ColorHelper.getSet(0)[3], ColorHelper.getSet(2)[3]);
         }
     }
 }
